Once the reading of backup parameters from a sender card has started, a caller has no way to stop it. A user who picked the wrong file or sender has to wait until the read finishes or fails. Let callers cancel a running read. A cancelled read should leave no partial file behind, and callers should be told it was cancelled, distinctly from a hardware failure.

ReadAndSaveBackUpParam deletes any old file, calls ReadBackUpFileHeader and returns. From then on the work is driven by completion callbacks, and the comment on CompleteReadBackUpFile says that the chain stops at the first failure. Nothing in that callback asks whether the caller still wants the result: it takes the tag and goes straight to CheckResultOK. The class therefore needs a request to stop that the chain looks at, and a way to announce that it has stopped.

The natural place to look is the start of CompleteReadBackUpFile. At that moment the answer for one chunk has arrived and the next request has not been issued, so returning there ends the chain without abandoning a request in flight. The callback already calls BackUpFileCreator.DeleteBackUpFile for a failed chunk, and a cancelled read needs the same cleanup. Deleting the file directly from the cancel method would be simpler, but a chunk still in flight could then complete and probably write to that file name again. So the cancel method only sets _isReadCanceled. The field is volatile because the caller will probably set it from a different thread than the one running the callback.

For the announcement I prefer a separate event to reusing ProgressState.HWBackUpFail, which would tell the user that the hardware failed when it did not. A new ProgressState value would have to be defined outside this class, and existing handlers that switch on the state might not expect it. A plain EventHandler leaves current subscribers alone. It is raised with BeginInvoke, so a progress report from an earlier chunk may still be handled after it. Raising it after the deletion means a handler can safely start a new read into the same file name.

Take a read into "a.bak" that the user wants to abandon while a chunk is in flight. Today, if CheckResultOK returns true for that chunk, the callback simply carries on, and if it returns false, the file is deleted and the failure is reported. With _isReadCanceled true, both cases delete "a.bak", raise the cancelled event and return. I check the flag before CheckResultOK on purpose, so that a user who has already cancelled does not get a failure message for the same chunk. With the flag false, both cases behave as they do now.

The flag has to be reset in ReadAndSaveBackUpParam, before the header request, or a cancel from an earlier run would kill the next one. That also makes a cancel with no read running harmless. A cancel during the header request takes effect only at the first chunk, and a failing header probably still reports its own failure. A cancel that arrives after the last chunk has passed the check comes too late, and the backup finishes normally. Tests should pin down a cancel before a successful chunk, before a failed chunk and before the last chunk, expecting no file, one cancelled event and no further request, and then a fresh read that runs normally.

@@ -32,8 +32,18 @@
         public event CompleteBackUpFileEventHandler CompleteBackUpFileEvent;
         public event BackUpFileStatusEventHandler BackUpFileStatusEvent;
         public event ReadSenderPackageEventHandle ProgressStateTrackingEvent;
+        /// <summary>
+        /// Raised when a read stops because of CancelReadBackUpParam, after the partial file has
+        /// been deleted.
+        /// </summary>
+        public event EventHandler ReadBackUpCanceledEvent;
 
         #region 全局属性和变量
+
+        /// <summary>
+        /// Set by CancelReadBackUpParam and tested each time a parameter chunk completes.
+        /// </summary>
+        private volatile bool _isReadCanceled = false;
 
         /// <summary>
         /// Filled by ParseCheckInfoFromFile during verification and read right after to get the
@@ -137,7 +147,25 @@
             {
                 File.Delete(fileName);
             }
+            _isReadCanceled = false;
             ReadBackUpFileHeader(_senderIndex);
+        }
+
+        /// <summary>
+        /// Stops the read started by ReadAndSaveBackUpParam when its next parameter chunk
+        /// completes. Wait for ReadBackUpCanceledEvent before starting another read.
+        /// </summary>
+        public void CancelReadBackUpParam()
+        {
+            _isReadCanceled = true;
+        }
+
+        private void OnReadBackUpCanceledEvent(object sender, EventArgs e)
+        {
+            if (ReadBackUpCanceledEvent != null)
+            {
+                ReadBackUpCanceledEvent.BeginInvoke(sender, e, null, null);
+            }
         }
 
         #region  发送开始备份命令
@@ -301,12 +329,21 @@
         }
 
         /// <summary>
-        /// The chain stops at the first failure, and the partial file is deleted so no incomplete
-        /// backup is left; a tag matching neither branch is ignored.
+        /// The chain stops at the first failure or once a cancel was asked for, and the partial
+        /// file is deleted so no incomplete backup is left; a tag matching neither branch is
+        /// ignored.
         /// </summary>
         private void CompleteReadBackUpFile(object sender, CompletePackageRequestEventArgs e)
         {
             string recvTag = e.Request.Tag;
+            // Tested before the result, so a canceled read is never reported as a hardware failure.
+            if (_isReadCanceled)
+            {
+                BackUpFileCreator.DeleteBackUpFile(_backUpFileName);
+                OnReadBackUpCanceledEvent(this, EventArgs.Empty);
+                return;
+            }
+
             if (!CheckResultOK(e))
             {
                 BackUpFileCreator.DeleteBackUpFile(_backUpFileName);
